Only a handful of records in the app's models can describe themselves in words: table rows, match events, halftime players, transfer listings and level-based upgrades. The records a player meets most often have no ready-made text, so each screen assembles its own and the wording drifts. These are the upcoming fixture, the finished match, the halftime state, a page of the transfer market, the weekly finance breakdown and the stadium capacity upgrade. Each should offer one readable summary built only from the fields it already holds. The JSON shape and the existing summary texts must stay exactly as they are.

This file is a set of Newtonsoft data shapes. Apart from the JsonProperty-mapped fields, the header says its only logic is a few read-only properties that turn a record into one readable sentence. Those properties exist today on LeagueTableRow (RowSummary), MatchEventItem (Summary), HalftimeSquadPlayer (DisplayLabel), TransferMarketPlayer (Summary) and UpgradeInfo (Summary). They are short, and where they show money they format it with N0. The other records a screen has to describe have no such property. These are MatchDayResponse, PlayedMatch, PlayFirstHalfResponse, TransferMarketResponse, FinanceWeeklyBreakdown and CapacityUpgradeInfo.

The cause is simply that the pattern was applied to the row-level types and stopped there. The match-day screen already builds its own "Competition: " line from the fixture, and the finance screen formats money its own way. Every view that wants to announce a fixture or a result therefore writes its own sentence from raw fields. The obvious fix is to give these records the same kind of computed, read-only text their siblings have, in the same place and style. I don't want a separate formatter class, because the file already establishes that describing a record lives on the record. Newtonsoft does serialize public getter-only properties by default, so these would appear in any JSON written from these types. They would only be written if one of these types were ever serialized, and PlaySecondHalfRequest, the one outgoing body, is untouched. No JSON key changes, no existing default changes, and the existing summary texts stay character for character.

For MatchDayResponse, the comment on HasFixture already warns that the flag, not the team names, tells whether a fixture exists. The new fixture text follows that warning. When HasFixture is false it returns Message, or "No fixture this week." if Message is blank, so a payload without a fixture never produces a sentence full of zeros and empty names. When there is a fixture it gives the week, the competition, an optional stage, the two teams, the stadium with capacity, expected attendance and ticket price, and the selected count. Take week 12, competition "League", no stage, Home FC against Away FC at "Main Ground", capacity 8000, expected attendance 6500, ticket price 20 and 16 selected. That gives "Week 12, League. Home FC against Away FC at Main Ground, capacity 8,000, expected attendance 6,500, ticket price 20. 16 players selected." Today that same response has no text of its own at all.

A blank Stage would otherwise leave a dangling ", " after the competition. So I drop the stage together with its comma when it is whitespace, using the same IsNullOrWhiteSpace test MatchEventItem.Summary uses for Player. I reuse that rule for PlayedMatch. I use SelectedCount rather than SelectedNames.Count because the doc comment says the two are not tied together and each is read as received. The property reports the count the payload states.

PlayedMatch already has a ScoreLine string, and its class comment says the goal counts and ScoreLine arrive separately and are not cross-checked. I could just echo ScoreLine, but its format is whatever the server sends. I build the score from HomeTeam, HomeGoals, AwayTeam and AwayGoals instead, so the sentence has a known shape, and the doc comment says so. Stoppage time is mentioned only when StoppageTime is above zero, since "0 minutes of stoppage time" is noise. Take Home FC 2, Away FC 1, week 12, League, Main Ground, attendance 6500 and stoppage time 4. That gives "Home FC 2, Away FC 1. Week 12, League, at Main Ground, attendance 6,500, 4 minutes of stoppage time." With stoppage time 0 the sentence ends at "attendance 6,500.". I read StoppageTime as minutes, which is probably what the simulation sends, though the field itself does not say.

The halftime response carries the score and a squad list in which OnPitch separates players on the pitch from those off it. The useful summary is the score plus how many players are on the pitch and how many are on the bench. I count OnPitch with a plain foreach rather than pulling in System.Linq. That keeps the using list as it is and matches the file's preference for straightforward code. Home FC 1, Away FC 0 with sixteen squad entries, eleven of them on the pitch, gives "Halftime. Home FC 1, Away FC 0. 11 on the pitch, 5 on the bench." An empty squad gives "0 on the pitch, 0 on the bench" rather than failing, because Squad starts as an empty list.

The transfer market response is where a derived number is clearly wanted. The TotalCount comment already explains that 45 listings at 20 per page make three pages, but nothing computes that. The page summary divides TotalCount by PageSize rounding up, as (TotalCount + PageSize - 1) / PageSize. It reports 0 pages when PageSize is not above zero, which also covers a payload that leaves pageSize out and so gets the int default of 0. I show Page exactly as sent and do not write "page X of Y". I cannot tell from these lines whether the server counts pages from zero or from one, and "page 0 of 3" would be wrong in one of the two cases.

The transfer page text also handles plurals for "listing" and "page", so a single result does not read "1 listings". It puts the window first only when Window is not blank. Budget, spending limit and weekly wage budget follow with N0 grouping, like AskingPrice in the listing summary. Take window "Open", 20 players on page 1, TotalCount 45, PageSize 20, budget 500000, spending limit 400000 and weekly wage budget 12000. That gives "Window Open. 20 listings on page 1, 45 in total across 3 pages. Budget 500,000, spending limit 400,000, weekly wage budget 12,000."

FinanceWeeklyBreakdown's own comment says Net is not derived and should be shown as received. The summary therefore lists the four income fields, the two cost fields, and then Net exactly as sent. No currency symbol is added, because the symbol lives on FinanceResponse and the finance screen already substitutes "£" for a blank one. Duplicating that fallback here would put the rule in two places. Sponsorship 3000, commercial 1500, facilities 800, home gate 6000, wages 9000, upkeep 1200 and net 1100 gives "Weekly income: sponsorship 3,000, commercial 1,500, facilities 800, estimated home gate 6,000. Weekly costs: wages 9,000, upkeep 1,200. Net 1,100." If a payload's Net disagrees with the components, the disagreement stays visible rather than being hidden by a recomputed figure.

CapacityUpgradeInfo is the one upgrade shape without text. UpgradeInfo.Summary lets IsMaxed alone pick between "Level N (maxed)" and "Level N to M, cost C", and CanUpgrade plays no part. I mirror that for seats. When maxed it gives "Capacity 20,000 (maxed)". Otherwise 10000 current, 2000 suggested, target 12000 and cost 150000 give "Capacity 10,000 to 12,000, adding 2,000 seats, cost 150,000". The class comment says the target is not computed here, and that stays true because SuggestedTarget is printed as sent. Mirroring the level wording means a screen that lists seating, pitch and facilities beside capacity gets four lines in one style.

The money, capacity and attendance figures in the new text use N0 like the existing ones, so grouping follows the current culture. That is consistent, but it means tests should pin a culture such as invariant or en-GB before comparing strings. Tests should cover several cases. For the fixture, a false HasFixture with a message and one with a blank message. For the result, blank and non-blank Stage and zero and positive stoppage time. For the transfer page, PageSize 0, a TotalCount that divides exactly, such as 40 over 20 giving 2 pages, one that does not, such as 45 over 20 giving 3, and the singular forms. For halftime, a squad with mixed OnPitch flags. For capacity, both IsMaxed branches. I'll also assert that the existing RowSummary, MatchEventItem.Summary, DisplayLabel, listing Summary and UpgradeInfo.Summary outputs are unchanged.

The only other text that needs updating is the file header. It says logic is limited to a few properties that each give one sentence, and several of the new properties produce a short paragraph of two or three sentences. I reword that sentence to list what the models now describe. The other comments remain accurate: the HasFixture warning, the ScoreLine note, the Net note and the SuggestedTarget note all describe behaviour the new properties respect rather than contradict.

@@ -5,8 +5,10 @@
  * PlayMatchDayResponse carries a PlayedMatch and a LeagueTableResponse, and the infrastructure
  * response is a tree of per-area upgrade sets. MatchEventItem is shared by the full-match and
  * first-half results, and UpgradeInfo is shared by most infrastructure areas. Ids from the
- * halftime squad go back out in PlaySecondHalfRequest. Logic is limited to a few read-only
- * properties that turn a record into one readable sentence.
+ * halftime squad go back out in PlaySecondHalfRequest. Logic is limited to read-only properties
+ * that turn a record into readable text: a line for a table row, event, halftime player, listing or
+ * upgrade, and a short summary of the fixture, a finished match, the halftime state, a transfer
+ * page, the weekly finances and a capacity upgrade. Each is built only from the record's own fields.
  */
 using Newtonsoft.Json;
 using System;
@@ -150,6 +152,28 @@
 
     [JsonProperty("message")]
     public string Message { get; set; } = string.Empty;
+
+    /// <summary>
+    /// A short description of the fixture. When HasFixture is false it returns Message, or "No
+    /// fixture this week." if Message is blank. Week 12, Competition "League", no stage, Home FC
+    /// against Away FC at "Main Ground" with capacity 8000, expected attendance 6500, ticket price 20
+    /// and SelectedCount 16 give "Week 12, League. Home FC against Away FC at Main Ground, capacity
+    /// 8,000, expected attendance 6,500, ticket price 20. 16 players selected."
+    /// </summary>
+    public string FixtureSummary
+    {
+        get
+        {
+            if (!HasFixture)
+            {
+                return string.IsNullOrWhiteSpace(Message) ? "No fixture this week." : Message;
+            }
+
+            // A blank stage is dropped together with its comma, since a fixture may carry none.
+            var stage = string.IsNullOrWhiteSpace(Stage) ? string.Empty : ", " + Stage;
+            return $"Week {Week}, {Competition}{stage}. {HomeTeam} against {AwayTeam} at {Stadium}, capacity {StadiumCapacity:N0}, expected attendance {ExpectedAttendance:N0}, ticket price {TicketPrice:N0}. {SelectedCount} players selected.";
+        }
+    }
 }
 
 /// <summary>
@@ -239,6 +263,22 @@
 
     [JsonProperty("events")]
     public List<MatchEventItem> Events { get; set; } = new();
+
+    /// <summary>
+    /// A short description of the result, built from HomeGoals and AwayGoals rather than ScoreLine.
+    /// Stoppage time is mentioned only when it is above zero. Week 12, Competition "League", no
+    /// stage, Home FC 2, Away FC 1, "Main Ground", attendance 6500 and stoppage time 4 give "Home FC
+    /// 2, Away FC 1. Week 12, League, at Main Ground, attendance 6,500, 4 minutes of stoppage time."
+    /// </summary>
+    public string ResultSummary
+    {
+        get
+        {
+            var stage = string.IsNullOrWhiteSpace(Stage) ? string.Empty : ", " + Stage;
+            var stoppage = StoppageTime > 0 ? $", {StoppageTime} minutes of stoppage time" : string.Empty;
+            return $"{HomeTeam} {HomeGoals}, {AwayTeam} {AwayGoals}. Week {Week}, {Competition}{stage}, at {Stadium}, attendance {Attendance:N0}{stoppage}.";
+        }
+    }
 }
 
 /// <summary>
@@ -329,6 +369,28 @@
     /// </summary>
     [JsonProperty("squad")]
     public List<HalftimeSquadPlayer> Squad { get; set; } = new();
+
+    /// <summary>
+    /// The halftime score and how the squad splits between the pitch and the bench, counted from
+    /// OnPitch. Home FC 1, Away FC 0 with sixteen squad entries, eleven of them on the pitch, give
+    /// "Halftime. Home FC 1, Away FC 0. 11 on the pitch, 5 on the bench."
+    /// </summary>
+    public string HalftimeSummary
+    {
+        get
+        {
+            var onPitch = 0;
+            foreach (var player in Squad)
+            {
+                if (player.OnPitch)
+                {
+                    onPitch++;
+                }
+            }
+
+            return $"Halftime. {HomeTeam} {HomeGoals}, {AwayTeam} {AwayGoals}. {onPitch} on the pitch, {Squad.Count - onPitch} on the bench.";
+        }
+    }
 }
 
 /// <summary>
@@ -416,6 +478,26 @@
 
     [JsonProperty("players")]
     public List<TransferMarketPlayer> Players { get; set; } = new();
+
+    /// <summary>
+    /// Describes the current page and the money available. The page count is TotalCount divided by
+    /// PageSize, rounded up, and is 0 when PageSize is not above zero. Page is shown as sent. Window
+    /// "Open", 20 players on page 1, TotalCount 45, PageSize 20, budget 500000, spending limit 400000
+    /// and weekly wage budget 12000 give "Window Open. 20 listings on page 1, 45 in total across 3
+    /// pages. Budget 500,000, spending limit 400,000, weekly wage budget 12,000." A blank Window
+    /// leaves out the first sentence.
+    /// </summary>
+    public string PageSummary
+    {
+        get
+        {
+            var pages = PageSize > 0 ? (TotalCount + PageSize - 1) / PageSize : 0;
+            var window = string.IsNullOrWhiteSpace(Window) ? string.Empty : $"Window {Window}. ";
+            var listings = Players.Count == 1 ? "listing" : "listings";
+            var pageWord = pages == 1 ? "page" : "pages";
+            return $"{window}{Players.Count} {listings} on page {Page}, {TotalCount} in total across {pages} {pageWord}. Budget {Budget:N0}, spending limit {SpendingLimit:N0}, weekly wage budget {WageBudgetWeekly:N0}.";
+        }
+    }
 }
 
 /// <summary>
@@ -577,6 +659,16 @@
 
     [JsonProperty("net")]
     public int Net { get; set; }
+
+    /// <summary>
+    /// The week's income and costs in one paragraph, with Net printed as received rather than worked
+    /// out from the other figures. No currency symbol is added, since this type does not carry one.
+    /// Sponsorship 3000, commercial income 1500, facility revenue 800, estimated home gate revenue
+    /// 6000, wages 9000, upkeep 1200 and net 1100 give "Weekly income: sponsorship 3,000, commercial
+    /// 1,500, facilities 800, estimated home gate 6,000. Weekly costs: wages 9,000, upkeep 1,200.
+    /// Net 1,100."
+    /// </summary>
+    public string Summary => $"Weekly income: sponsorship {Sponsorship:N0}, commercial {CommercialIncome:N0}, facilities {FacilityRevenue:N0}, estimated home gate {EstimatedHomeGateRevenue:N0}. Weekly costs: wages {Wages:N0}, upkeep {Upkeep:N0}. Net {Net:N0}.";
 }
 
 /// <summary>
@@ -708,6 +800,14 @@
 
     [JsonProperty("isMaxed")]
     public bool IsMaxed { get; set; }
+
+    /// <summary>
+    /// Mirrors UpgradeInfo.Summary for seats. When IsMaxed is true only the current capacity is
+    /// given, so 20000 shows "Capacity 20,000 (maxed)". Otherwise 10000 current, 2000 suggested,
+    /// target 12000 and cost 150000 give "Capacity 10,000 to 12,000, adding 2,000 seats, cost
+    /// 150,000". The target is printed as sent, and CanUpgrade plays no part in the text.
+    /// </summary>
+    public string Summary => IsMaxed ? $"Capacity {CurrentCapacity:N0} (maxed)" : $"Capacity {CurrentCapacity:N0} to {SuggestedTarget:N0}, adding {SuggestedIncrease:N0} seats, cost {Cost:N0}";
 }
 
 /// <summary>
